The shared test setup can only take the logic server down. The pay and asset servers always point at their running stand-ins, even in an "offline" start, so no test can check what the game does when a purchase cannot reach the pay server or when assets cannot be fetched. The comment on the offline start also says "no server", which is not what it does. Tests should be able to start, restart or reconfigure the game with any mix of the three servers down. Every existing call must keep its current meaning.

The base class starts three HTTP stand-ins once per process, for logic, pay and assets, each on its own free port. Before each test the constructor calls ServersOnline(true). ServersOnline writes three addresses into the GameConfigManager singleton. Only the logic address depends on the bool: when it is false, the logic server gets a fresh port from HttpStandIn.FreePort(), where nothing listens. The pay address always uses payPort and the asset address always uses assetPort. So whatever a test asks for, the pay and asset servers answer.

That is the gap. A test can simulate a failed login, which is what StartOffline does. It cannot simulate a purchase that never reaches the pay server, or an asset download that gets no answer, while the rest of the game works. Those are real failure paths of the game. The harness already has everything it needs to reach them: the same "point it at a port where nothing answers" trick used for logic works just as well for the other two. It only has no way to ask for it.

The doc comment on StartOffline says it starts the game "with no server". Under the present lines that is false, because it calls ServersOnline(false), which leaves pay and assets pointed at their stand-ins. Whatever I change, that comment has to describe what actually happens.

The way to say "which servers are up" should let a test name any combination in one argument. A [Flags] enum nested in the class does that: None, Logic, Pay, Assets, and All as the union of the three. I prefer it to adding two more bool parameters to ServersOnline. Three positional bools at a call site read badly, and the same choice has to be passed on through StartGame, StartOffline and Restart. A single value is simpler to thread through them. The enum is protected because only derived test classes use it, and the methods that take it are protected too, so the accessibility lines up.

ServersOnline gets a new overload taking the enum. Each of the three addresses is built from a small helper that returns the stand-in's port when that server is among the online flags, and a fresh FreePort() otherwise. The old ServersOnline(bool) stays and forwards. True maps to All. False maps to All without Logic, which I keep in a private constant so the same expression is not written out in several places. This keeps today's meaning exactly: false still takes down only the logic server. Making false mean "everything down" would silently change every existing offline test, because they would lose pay and assets too.

Two examples show the difference. Under the present lines, ServersOnline(false) gives a logicServer of "http://127.0.0.1:" plus a fresh port plus "/", while payServer and assetServer keep their stand-in ports. Under the new lines, ServersOnline(false) gives the same three results. ServersOnline(Servers.Logic | Servers.Pay) is now possible: logic and pay point at their stand-ins, and assetServer becomes "http://127.0.0.1:" plus a fresh port plus "/assets".

Starting the game needs the same choice. StartGame() keeps its body and keeps using whatever settings are current. That matters because some tests probably call ServersOnline themselves before starting. A new StartGame(Servers online) applies the settings and then calls StartGame(). It asserts first that Logic is in the set. Without the logic server the login fails, the HintBigPanel appears, and LevelLoaded never becomes true. The test would then run all 3000 frames and fail with only "the awaited state was not reached". A direct assertion that names the mistake and points to StartOffline is more useful.

StartOffline gets the mirror-image overload. StartOffline(Servers online) asserts that Logic is not in the set, applies the settings, and then runs the existing sequence: create the GameMgr, wait for HintBigPanel, click OnClickOk, wait for the level. If Logic were online, the hint panel would never appear and the wait would end in the same vague failure, so the assertion is there for the same reason. The parameterless StartOffline() forwards with All without Logic, which is exactly what ServersOnline(false) set before. Existing calls of StartOffline() in the data and level tests therefore behave as today. Its doc comment now says the logic server is missing and the pay and asset servers stay online.

Restart is where the feature helps most. A test saves progress, restarts, and checks how the game copes when it comes back with some server down. Restart(bool) forwards to a new Restart(Servers). That method clears the game and then chooses the start by the Logic flag: StartGame(online) if Logic is set, StartOffline(online) if not. Restart(true) therefore becomes ClearGame, then ServersOnline(All), then StartGame(). That is the same sequence as the old ClearGame, ServersOnline(true), StartGame(). Restart(false) becomes ClearGame, then StartOffline with All without Logic, which matches the old path through StartOffline() and ServersOnline(false). The order matters: ClearGame forgets the GameConfigManager instance, so the settings must be written after it, as both paths do.

The comment above Restart only mentions the saved files, so I extend it to say which servers come back. The header comment at the top of the file lists the server stand-ins as part of the shared setup, and I note there that any of them can be taken offline, so a reader of the class learns that up front.

For edge cases, Servers.None is allowed. It goes through StartOffline, because Logic is absent, and points all three settings at dead ports. The "All" value has to stay the exact union of the three flags, so that ServersOnline(true) still brings every server up. Each call for an offline server asks FreePort for a new port. This is the same approach the logic server already relies on, with the same small chance of something else taking the port later. I do not change it. The constructor still calls ServersOnline(true), so every test starts with all three servers up, and a test that takes one down in the middle affects only itself.

Nothing outside the class needs to change. Derived tests call StartGame, StartOffline and Restart with no arguments or with a bool, and every one of those calls resolves to the original signature with its original behaviour. The new overloads take an enum, so a bool or an empty argument list cannot resolve to them. No existing assertion is loosened. The two new assertions only fire on a combination that could never have worked.

Tests built on this should cover a purchase attempted after ServersOnline without Pay, and they should check that Dispose still finds no engine errors, meaning the game handles the dead pay server without throwing. They should also cover a Restart with Assets missing that still reaches a playable level, or that shows whatever the game shows for missing assets. And one test should check that StartGame given a set without Logic fails straight away with the clear message instead of timing out.

@@ -1,5 +1,6 @@
 // Shared test setup: a fresh engine and fresh game singletons for each test, the server
-// stand-ins on free ports, and the game started through GameMgr as the host starts it.
+// stand-ins on free ports (any of them can be taken offline), and the game started through
+// GameMgr as the host starts it.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,22 @@
     static readonly int payPort = HttpStandIn.FreePort();
     static readonly int assetPort = HttpStandIn.FreePort();
     protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// The server stand-ins a test can take offline one by one.
+    /// </summary>
+    [Flags]
+    protected enum Servers
+    {
+        None = 0,
+        Logic = 1,
+        Pay = 2,
+        Assets = 4,
+        All = Logic | Pay | Assets,
+    }
+
+    // What ServersOnline(false) has always meant: only the logic server is down.
+    const Servers WithoutLogic = Servers.All & ~Servers.Logic;
 
     static GameTest()
     {
@@ -79,14 +96,30 @@
     }
 
     /// <summary>
-    /// Points the settings at the running stand-ins, or at a port where nothing answers.
+    /// Points the logic server setting at its running stand-in, or at a port where nothing
+    /// answers; the pay and asset servers stay online.
     /// </summary>
     protected static void ServersOnline(bool online)
     {
+        ServersOnline(online ? Servers.All : WithoutLogic);
+    }
+
+    /// <summary>
+    /// Points each server setting at its running stand-in when it is named in online, or at a
+    /// port where nothing answers when it is not.
+    /// </summary>
+    protected static void ServersOnline(Servers online)
+    {
         GameConfigManager config = Singleton<GameConfigManager>.Instance;
-        config.logicServer = "http://127.0.0.1:" + (online ? logicPort : HttpStandIn.FreePort()) + "/";
-        config.payServer = "http://127.0.0.1:" + payPort + "/";
-        config.assetServer = "http://127.0.0.1:" + assetPort + "/assets";
+        config.logicServer = "http://127.0.0.1:" + PortFor(online, Servers.Logic, logicPort) + "/";
+        config.payServer = "http://127.0.0.1:" + PortFor(online, Servers.Pay, payPort) + "/";
+        config.assetServer = "http://127.0.0.1:" + PortFor(online, Servers.Assets, assetPort) + "/assets";
+    }
+
+    // The stand-in's port when the server is online, else a fresh port where nothing listens.
+    static int PortFor(Servers online, Servers server, int port)
+    {
+        return (online & server) != 0 ? port : HttpStandIn.FreePort();
     }
 
     /// <summary>
@@ -100,28 +133,55 @@
     }
 
     /// <summary>
-    /// Starts the game with no server: the player takes offline play when the login fails.
+    /// Starts the game with only the named servers online and waits until the saved level is
+    /// playable; the login needs the logic server, so it has to be among them.
+    /// </summary>
+    protected static GameMgr StartGame(Servers online)
+    {
+        Assert.True((online & Servers.Logic) != 0, "the game cannot log in without the logic server; use StartOffline");
+        ServersOnline(online);
+        return StartGame();
+    }
+
+    /// <summary>
+    /// Starts the game without the logic server: the player takes offline play when the login
+    /// fails. The pay and asset servers stay online.
     /// </summary>
     protected static void StartOffline()
     {
-        ServersOnline(false);
+        StartOffline(WithoutLogic);
+    }
+
+    /// <summary>
+    /// Starts the game with only the named servers online, which must not include the logic
+    /// server: the player takes offline play when the login fails.
+    /// </summary>
+    protected static void StartOffline(Servers online)
+    {
+        Assert.True((online & Servers.Logic) == 0, "the login succeeds while the logic server is online; use StartGame");
+        ServersOnline(online);
         new GameObject("GameMgr").AddComponent<GameMgr>();
         Run(() => GameObject.Find("HintBigPanel") != null);
         Click("HintBigPanel", "OnClickOk");
         Run(() => LevelLoaded());
     }
 
-    // Quits and starts the game again on the files it saved.
+    // Quits and starts the game again on the files it saved, with or without the logic server.
     protected static void Restart(bool online)
     {
+        Restart(online ? Servers.All : WithoutLogic);
+    }
+
+    // Quits and starts the game again on the files it saved, with only the named servers online.
+    protected static void Restart(Servers online)
+    {
         ClearGame();
-        if (online)
-        {
-            ServersOnline(true);
-            StartGame();
+        if ((online & Servers.Logic) != 0)
+        {
+            StartGame(online);
             return;
         }
-        StartOffline();
+        StartOffline(online);
     }
 
     protected static LevelCtrl Ctrl
